Scaling an image by only one side is impossible today. The documentation for `ImageZoom` says setting only `w` or only `h` scales the image in proportion, but both sides are always sent, so `h_0` or `w_0` ends up in the URL. Passing 0 or a negative value for one side should leave that side out. Passing it for both sides should fail with a clear argument error.

`ImageZoom` rebuilds the processing chain and always appends `resize,m_{type},h_{h},w_{w}`. The parameter docs describe the service's rule that setting only `w` scales to that width and setting only `h` scales to that height. The method cannot express that, because both values are always written. A caller who wants a fixed width with automatic height passes 0 for `h`. For an absolute URL to `a.jpg`, `ImageZoom(200, 0)` today yields a result ending in `?x-oss-process=image/resize,m_lfit,h_0,w_200`. A zero side is outside the valid resize range, so the URL is not a width-only resize.

I keep the signature and give zero or negative values the meaning "not set". Adding new overloads or nullable parameters would split the API, and existing calls with positive values must keep producing exactly the same string. Each side is written only when it is positive. The order stays h before w, so `ImageZoom(200, 200)` still yields `resize,m_lfit,h_200,w_200`. With the change, `ImageZoom(200, 0)` yields `resize,m_lfit,w_200` and `ImageZoom(0, 100)` yields `resize,m_lfit,h_100`.

If both sides are not positive, the step would shrink to `resize,m_lfit`, which asks for nothing. Today such a call produces `h_0,w_0`, which is already broken. I throw an `ArgumentException` up front instead of emitting a useless URL. The check runs before the `Uri` is built, so for that case the argument error is reported rather than a URL format error. I also update the parameter docs and the chain comment so they describe the omission.

Tests should pin down several things. Positive pairs must be unchanged. Width-only and height-only output must omit the other side, including when an existing chain such as `crop,w_10/resize,h_100` is present, where the new step still replaces the old resize and goes last. Other query parameters must still follow the chain. `(0, 0)` and `(-1, -1)` must throw.

@@ -32,11 +32,17 @@
         /// 缩放类型（ImageZoomType）参考 https://help.aliyun.com/zh/oss/user-guide/resize-images
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="w">如果仅设置了参数w，表示将图片等比缩放为宽度为指定宽度的图片。</param>
-        /// <param name="h">如果仅设置了参数h，表示将图片等比缩放为高度为指定高度的图片。</param>
+        /// <param name="w">如果仅设置了参数w，表示将图片等比缩放为宽度为指定宽度的图片。传入小于等于0的值表示不设置w。</param>
+        /// <param name="h">如果仅设置了参数h，表示将图片等比缩放为高度为指定高度的图片。传入小于等于0的值表示不设置h。</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">w 和 h 都小于等于 0 时抛出。</exception>
         public static string ImageZoom(this string url, int w, int h, ImageZoomType zoomType = ImageZoomType.Lfit)
         {
+            if (w <= 0 && h <= 0)
+            {
+                throw new ArgumentException("At least one of w and h must be greater than 0.");
+            }
+
             //支持的图片格式
             //https://help.aliyun.com/zh/oss/user-guide/supported-image-formats
             //格式转换图片格式如下：
@@ -71,7 +77,18 @@
 
             // The new resize step goes last. The example above becomes
             // "image/crop,w_10/resize,m_lfit,h_200,w_200", so it runs after the other steps.
-            queryList.Add($"resize,m_{zoomType.ToString().ToLower()},h_{h},w_{w}");
+            // A side that is not positive is left out, so ImageZoom(200, 0) gives
+            // "resize,m_lfit,w_200" and the other side is scaled in proportion.
+            var resizeStr = $"resize,m_{zoomType.ToString().ToLower()}";
+            if (h > 0)
+            {
+                resizeStr += $",h_{h}";
+            }
+            if (w > 0)
+            {
+                resizeStr += $",w_{w}";
+            }
+            queryList.Add(resizeStr);
 
             return newUrl + "?x-oss-process=image/" + string.Join("/", queryList) + others;
         }
